Devices on the serial line send messages that end in a fixed byte sequence, but ReceivedText and ReceivedBytes fire with whatever happens to be buffered, so one reply can arrive in pieces or two replies glued together. Every consumer has to reassemble them. Let callers opt in to a message terminator and get one callback per whole message, without the terminator, empty messages included. An unfinished message must not survive a reopen, an input discard, a flush or a terminator change, and a missing terminator must not grow memory forever. Without a terminator, and with an external reader, nothing changes.

The receive handler asks the port for BytesToRead, reads exactly that many bytes and turns them into text on the spot. The result goes straight to the callbacks. The comment above the read already admits the consequence, that one message may arrive split across several events. So the unit a consumer receives is an accident of timing and driver buffering, not something the device defined, and the class offers no way to ask for anything better.

Take a device that ends replies with CR LF and sends OK and then ERR. Suppose the first event finds three bytes, 79, 75, 13, and the second finds six, 10, 69, 82, 82, 13, 10. Today ReceivedText fires with "OK" plus a bare CR, and then with an LF followed by "ERR" and CR LF, assuming plain ASCII conversion. Neither call carries a reply as the device meant it, and a different split on the next run gives different strings again.

With the terminator set to 13, 10, the first event stores three bytes and finds no match, so nothing fires. The second event begins its search at index 2, because a terminator may have started in the last byte already held. It matches there and takes 79, 75 as the first message. The remaining five bytes match at index 3 and give 69, 82, 82. The callbacks fire twice, with OK and ERR, and nothing is left over.

SerialPort has ReadLine and a NewLine property, and they are the obvious alternative. I do not want them in this handler. ReadLine blocks until the terminator arrives or the read timeout expires, which ties up the event thread and turns a slow device into an exception there. It also yields strings only, while ReceivedBytes needs the raw bytes, and binary protocols often end on a byte that is not a line ending at all. Matching on bytes before any conversion serves both callbacks.

Another option is to let consumers use the external reader delegate. That delegate replaces the built-in handling entirely, so each user of it has to read the port, convert and dispatch alone, which is precisely the duplication to avoid. Its early return sits ahead of the read and I leave it there. A channel with an external reader therefore never adds anything to the accumulator, and setting a terminator on it has no effect on what the delegate receives.

The feature has to be opt-in, because existing consumers probably carry their own reassembly code that expects raw chunks. MessageTerminator is null by default, and in that case TakeMessages returns a list holding the very chunk that was read, so DeliverMessage runs once per event with the same array as today. That includes an empty chunk, which still reaches the callbacks. An empty array given as terminator would match everywhere, so the setter stores it as null and means the same thing by it.

The terminator is not passed on. A consumer who configures it already knows what it is, and stripping it means the text can be compared directly. Two terminators in a row produce an empty message rather than nothing, since a blank line can mean something in a device protocol and swallowing it would hide that. Tools.ConvertByteArrayToText then gets an empty array, which can already happen with an empty chunk, though it is still worth checking that it copes.

Holding bytes between events creates state that the class does not have at present, and every operation that promises a clean input side must honour it. The string Send discards the input buffer so that the reply to a write does not mix with earlier data. If half an old message stayed in the accumulator, the new reply would be joined to it and that promise would break. DiscardInput therefore empties the port's buffer and the accumulator together, and both Send overloads and Flush go through it.

Reopening is the other such moment. The tail of a message cut off by a close belongs to the previous session, and gluing it to the first reply of the next one would be worse than losing it. Open drops it right after the port opens and before the handler is subscribed, so no byte of the new session can be thrown away by that step. Doing it there rather than on close also covers a port that went down without an orderly close.

Threads matter here, because the handler runs on a secondary thread while Send and Flush run on the caller's. All access to the accumulator takes a lock on it. The lock covers only the append, the search, the removal and the access to the terminator, never the port read and never the callbacks. A callback that sends the next command, or that waits for another thread which is sending, therefore cannot deadlock on it, and a slow consumer does not hold up a Send.

That choice leaves a small window: a chunk already read when another thread discards input can be appended just after the discard. Today the same chunk would reach the callbacks after the discard as well, so this is no new exposure, and closing it would mean holding the lock across a port read that may wait for the timeout. Likewise, when one event completes two messages and the first callback discards input, the second message is still delivered, because it had already been received in full.

A device with the wrong baud rate, or simply a wrong terminator, never produces a match, and the accumulator would grow for as long as the port is open. I cap what may stay unfinished at 65536 bytes. Once more than that is held after the search, it is all handed over as one message. Dropping it would hide the misconfiguration, while passing it on shows the consumer something visibly wrong. The cost is that a terminator cut in two by the cap is not recognised, which is acceptable at that size.

The cap is tested only after complete messages have been taken out, so a long message whose terminator arrives in the same chunk that crosses the limit still comes through whole. Changing the terminator clears the accumulator, because bytes searched for the old sequence cannot be resumed safely from the middle for the new one. The property copies the array both ways, so a caller who later modifies its own array cannot alter the matching halfway through a message.

Tests should pin the split above, including the terminator cut between two chunks, several messages in one chunk, an empty message and a three-byte terminator with a false start such as 1, 1, 2 inside 1, 1, 1, 2. They should also show that without a terminator each chunk arrives untouched, that a discard, a flush and a reopen each forget a partial message, and that 65536 unfinished bytes are held while one more releases them. Since SerialPort is created inside the class, that probably needs a virtual port pair.

@@ -2,11 +2,14 @@
  * Wraps a SerialPort as a protocol channel. The constructor sets up the port, and Open attaches
  * the DataReceived handler. Incoming data goes either wholly to an external raw handler or is
  * read, converted to text, passed to the ReceivedText and ReceivedBytes callbacks and audited.
+ * That happens chunk by chunk as data arrives or, once MessageTerminator is set, one whole
+ * message at a time.
  * Send overloads open the port on demand, optionally discard buffers, then write and audit. Read
  * pulls bytes synchronously, and Connect, Disconnect and Flush map onto Open, Close and buffer
  * discards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.ExceptionServices;
 
@@ -29,6 +32,43 @@
         public DelegateBase.GenericArgumentDelegate<string> ReceivedText { get; set; }
 
         public DelegateBase.GenericArgumentDelegate<byte[]> ReceivedBytes { get; set; }
+
+        /// <summary>
+        /// Most bytes kept while waiting for a terminator. Anything beyond is handed over as is.
+        /// </summary>
+        private const int MaxPendingBytes = 65536;
+
+        /// <summary>
+        /// Start of a message whose terminator has not arrived yet. Also the lock for itself and
+        /// for messageTerminator.
+        /// </summary>
+        private readonly List<byte> pendingInput = new List<byte>();
+
+        private byte[] messageTerminator;
+
+        /// <summary>
+        /// Bytes that end a message, for example 13, 10 for CR LF. While set, the callbacks get one
+        /// whole message per call, without the terminator. Null or empty passes every chunk on as
+        /// it arrives. Setting it drops an unfinished message. An external reader ignores it.
+        /// </summary>
+        public byte[] MessageTerminator
+        {
+            get
+            {
+                lock (pendingInput)
+                {
+                    return messageTerminator == null ? null : (byte[])messageTerminator.Clone();
+                }
+            }
+            set
+            {
+                lock (pendingInput)
+                {
+                    messageTerminator = value == null || value.Length == 0 ? null : (byte[])value.Clone();
+                    pendingInput.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// When false, failures in Open and in the byte Send are swallowed. The string Send has no
@@ -108,9 +148,88 @@
             byte[] buffer = new byte[bufferLength];
             myPort.Read(buffer, 0, bufferLength);
 
+            // Delivered outside the lock, so a callback may send or flush freely.
+            foreach (byte[] message in TakeMessages(buffer))
+            {
+                DeliverMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunk to the pending input and returns the messages it completes. Without a
+        /// terminator the chunk itself is the only message.
+        /// </summary>
+        private List<byte[]> TakeMessages(byte[] chunk)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            lock (pendingInput)
+            {
+                if (messageTerminator == null)
+                {
+                    messages.Add(chunk);
+                    return messages;
+                }
+
+                // The terminator may have begun in the last bytes of the previous chunk.
+                int searchFrom = Math.Max(0, pendingInput.Count - messageTerminator.Length + 1);
+                pendingInput.AddRange(chunk);
+
+                int end = FindTerminator(searchFrom);
+                while (end >= 0)
+                {
+                    messages.Add(pendingInput.GetRange(0, end).ToArray());
+                    pendingInput.RemoveRange(0, end + messageTerminator.Length);
+                    end = FindTerminator(0);
+                }
+
+                // A terminator that never comes must not let the pending input grow forever.
+                if (pendingInput.Count > MaxPendingBytes)
+                {
+                    messages.Add(pendingInput.ToArray());
+                    pendingInput.Clear();
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Index of the first terminator at or after from, or -1. Call with pendingInput locked.
+        /// </summary>
+        private int FindTerminator(int from)
+        {
+            for (int i = from; i <= pendingInput.Count - messageTerminator.Length; i++)
+            {
+                int matched = 0;
+                while (matched < messageTerminator.Length && pendingInput[i + matched] == messageTerminator[matched])
+                    matched++;
+                if (matched == messageTerminator.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DropPendingInput()
+        {
+            lock (pendingInput)
+            {
+                pendingInput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unread bytes of the port together with an unfinished message.
+        /// </summary>
+        private void DiscardInput()
+        {
+            myPort.DiscardInBuffer();
+            DropPendingInput();
+        }
+
+        private void DeliverMessage(byte[] buffer)
+        {
             string buf = Tools.ConvertByteArrayToText(buffer);
 
-            // Both callbacks get the same chunk, one as converted text and one as the raw bytes.
+            // Both callbacks get the same message, one as converted text and one as the raw bytes.
             if (ReceivedText != null)
             {
                 ReceivedText.Invoke(buf);
@@ -139,6 +258,8 @@
                 try
                 {
                     myPort.Open();
+                    // A message cut off in the previous session must not join the first new one.
+                    DropPendingInput();
                     // Subscribed only after a successful open, and only when the port was closed.
                     // This keeps repeated Open calls from attaching the handler twice.
                     myPort.DataReceived += myPort_DataReceived;
@@ -185,7 +306,7 @@
             // received data.
             if (discardInBuffer)
             {
-                myPort.DiscardInBuffer();
+                DiscardInput();
             }
 
             myPort.Write(text);
@@ -211,7 +332,7 @@
                 }
                 if (discardInBuffer)
                 {
-                    myPort.DiscardInBuffer();
+                    DiscardInput();
                 }
 
                 myPort.Write(data, 0, data.Length);
@@ -274,7 +395,7 @@
                 return;
 
             myPort.DiscardOutBuffer();
-            myPort.DiscardInBuffer();
+            DiscardInput();
         }
 
         #endregion
